When the enemy's set of conditions changes in the top battle HUD, the icon cycle always restarts from the first condition. A condition the player has just inflicted may therefore appear only seconds later, and one running out makes the display jump away from the icon being read. A newly added condition should appear at once, with the cycle going on from there. When nothing is new, the icon on screen should keep its place and remaining time if its condition still holds, even if the same conditions are set again. Otherwise the cycle starts from the first, as today.

SetCondition rebuilds m_ConditionList from the bitmask, in the order of Constant.aConditions, and then unconditionally sets m_iConditionIndex to -1 and m_fTime to 0. Callback_Run calls it when the live mask differs from the stored one, and the block that follows subtracts the frame time, finds the timer expired and increments the index. Every change of the mask therefore lands on entry 0, whatever the change was. The cause is that the method throws away two things it still holds at entry: the previous mask and the entry on display.

Take a list [1, 3], with entry 3 showing, when the condition of entry 4 is added. At present the list becomes [1, 3, 4], the index goes to -1 and entry 1 appears on that frame. With two seconds per icon, entry 3 follows after 2 s and entry 4 only after about 4 s. With the new code the position of the new entry is 2, so the index is set to 1, the timer to 0, and the advance on the same frame lands on entry 4. The next advance runs off the end of the list and wraps to entry 1, so the others still get their turn.

The opposite case is a condition running out. With [1, 3, 4], entry 3 showing and 0.5 s left, losing entry 4 today jumps back to entry 1 at once. Under the new code nothing is new and entry 3 is still in the list, so the index stays at 1 and the timer keeps its 0.5 s before the wrap to entry 1. If entry 1 is the one lost instead, the list is [3, 4] and entry 3 moves from position 1 to 0. That is why I remember the value stored in the list, not the index: a preserved index would silently point at entry 4.

I decide what is new per table entry, by checking whether the previous mask overlapped that entry's bits. Taking the raw difference of the two masks would be shorter, but if an entry ever covers more than one bit, gaining a second bit would make an icon already in the list count as new. The overlap test is the same one the loop uses to build the list, so the two cannot disagree. When several conditions arrive together, the first in table order wins, and the cycle reaches the others in its normal order.

I keep the decision inside SetCondition and leave the advance in Callback_Run alone. Because that block increments before it draws, SetCondition has to store the position before the wanted one. For a new entry at position 0 this gives -1, the value used today. The alternative is to write the sprites directly from SetCondition, but that would duplicate the drawing and leave two places to keep in step.

The remaining cases fall back to the present behaviour. If the displayed condition is gone and nothing is new, the index is -1 and the timer 0, so the first entry shows. With an empty mask the loop does not run, both positions stay at -1, and the index is -1 again. On the first call no icon has been displayed, so the shown entry is -1; the stored mask is probably still zero then, which makes every active entry new and the first one win.

SetCondition is public, and the HUD is reachable through the static UITop property, so other code may call it directly. The signature stays as it is. What such a caller can notice is that passing the mask already in force no longer restarts the cycle, which fits the aim of not disturbing an icon that is still valid. Four comments describe the old reset or assume a start at the first entry, so they need to change too.

A test should pin down an addition at the end and at the start of the list, a loss before and after the displayed entry, loss of the displayed entry itself, and clearing followed by a fresh condition. Two checks matter most: the remaining time is untouched when the icon is kept, and a new condition is displayed on the very frame the mask changes.

@@ -136,8 +136,8 @@
 		/// </summary>
 		public uint m_uiCondition = 0;
 		/// <summary>
-		/// Position in m_ConditionList of the icon shown. It is -1 after SetCondition, so the first
-		/// advance lands on entry 0.
+		/// Position in m_ConditionList of the icon shown. When SetCondition wants another icon, it
+		/// stores the position before that icon (-1 for entry 0), so the next advance lands on it.
 		/// </summary>
 		public int m_iConditionIndex = -1;
 		public float m_fTime = 0.0f;
@@ -415,8 +415,8 @@
 		uint uiCondition = BattleGlobalInterface.Enemy.GetCondition();
 		if (m_Condition.m_uiCondition != uiCondition)
 		{
-			// SetCondition resets the timer to 0 and the index to -1, so the block below shows the
-			// first icon on this same frame.
+			// When a condition was added, SetCondition resets the timer to 0, so the block below
+			// shows the new icon on this same frame. Otherwise an icon that is still valid stays.
 			SetCondition(uiCondition);
 		}
 		if (m_Condition.m_ConditionList.Count > 0)
@@ -424,8 +424,8 @@
 			m_Condition.m_fTime -= Time.deltaTime;
 			if (m_Condition.m_fTime <= 0.0f)
 			{
-				// Advances and wraps every CONDITION_SWITCH_TIME seconds. A list [a, b] shows a,
-				// then b after 2 s, then a again.
+				// Advances and wraps every CONDITION_SWITCH_TIME seconds. Starting from a, a list
+				// [a, b] shows a, then b after 2 s, then a again.
 				++m_Condition.m_iConditionIndex;
 
 				if (m_Condition.m_iConditionIndex >= m_Condition.m_ConditionList.Count)
@@ -603,10 +603,24 @@
 
 	/// <summary>
 	/// コンディションのセットアップ
+	/// A newly added condition is shown first. Without one, the icon on screen is kept while its
+	/// condition still holds.
 	/// </summary>
 	/// <param name="uiCondition"></param>
 	public void SetCondition(uint uiCondition)
 	{
+		// 表示中のコンディション
+		// The Constant.aConditions index is kept, because list positions can shift in the rebuild.
+		int iShownCondition = -1;
+		if (m_Condition.m_iConditionIndex >= 0)
+		{
+			iShownCondition = m_Condition.m_ConditionList[m_Condition.m_iConditionIndex];
+		}
+
+		// Positions in the rebuilt list, or -1 when there is no such entry.
+		int iNewIndex = -1;
+		int iShownIndex = -1;
+
 		// Rebuilds the icon list from the bitmask. Each Constant.aConditions entry whose bits
 		// overlap uiCondition adds its index, so bits matching entries 1 and 3 give [1, 3].
 		m_Condition.m_ConditionList.Clear();
@@ -622,6 +636,16 @@
 			{
 				if ((uiCondition & (uint)(Constant.aConditions[i])) > 0)
 				{
+					// m_uiCondition still holds the previous bitmask here.
+					if (iNewIndex < 0 && (m_Condition.m_uiCondition & (uint)(Constant.aConditions[i])) == 0)
+					{
+						iNewIndex = m_Condition.m_ConditionList.Count;
+					}
+					if (i == iShownCondition)
+					{
+						iShownIndex = m_Condition.m_ConditionList.Count;
+					}
+
 					m_Condition.m_ConditionList.Add(i);
 				}
 			}
@@ -629,9 +653,18 @@
 			NGUITools.SetActive(m_Condition.m_result, true);
 		}
 
-		// Reset so that Callback_Run shows entry 0 on its next frame.
-		m_Condition.m_iConditionIndex = -1;
-		m_Condition.m_fTime = 0.0f;
+		if (iNewIndex < 0 && iShownIndex >= 0)
+		{
+			// Nothing new: the current icon stays and its remaining time runs on.
+			m_Condition.m_iConditionIndex = iShownIndex;
+		}
+		else
+		{
+			// Callback_Run advances before it draws, so this is one before the icon to show: the
+			// first new one, or entry 0 when there is none.
+			m_Condition.m_iConditionIndex = Mathf.Max(iNewIndex, 0) - 1;
+			m_Condition.m_fTime = 0.0f;
+		}
 
         m_Condition.m_uiCondition = uiCondition;
     }
